The item manager can only answer questions about all of its items at once. It sums every value and counts every item, and it finds the nearest item whatever its sign. Callers that need to cancel a positive item against a negative one, or to work on only the zero-valued items, have to fetch items one by one and filter them by hand. Only the positive and negative counts exist as special cases.

Counting, summing, nearest-item search and item listing should all accept a choice of positive, negative, zero or any items. Existing calls must keep today's results.

Today every query in the manager walks the whole `items` list with no way to narrow it. `CountValue` adds up `m_Value` for all items. `CountNbItem` returns `items.Count`. `FindNearest` considers every item except the optional `_IgnoreItem`. The only sign-aware queries are `CountNbItemSigned`, `CountNbNegativeItem` and `CountNbPositiveItem`. The last two are near copies of each other, and each hard-codes one comparison. The manager clearly models signed quantities, where positives and negatives cancel, yet it offers no way to ask "which negative item is nearest my hand" or "what do the negative items sum to".

A caller who wants that today has to loop over `CountNbItem()` and `GetItem(i)` and repeat the `m_Value > 0` or `< 0` test. The tray code already loops like that for other purposes. Spreading these sign tests across callers is the gap. The sign rule belongs in one place, and that place is the manager, because it already owns the comparisons.

I want one small vocabulary for the sign, used by every query. A nested enum with the values Any, Positive, Negative and Zero fits the file. The model API already nests an enum the same way with `ItemBase.ModelType`, so callers will write `ItemManager.SignFilter.Negative` in a familiar shape. The alternative the code suggests is to keep adding methods such as `CountNbZeroItem`, `CountValueNegative` and `FindNearestNegative`. That multiplies entry points by four for each query, and it is how the positive and negative counts came to be duplicated in the first place.

The sign test itself lives in one private static helper. Positive means `m_Value > 0`, Negative means `m_Value < 0`, Zero means `m_Value == 0`, and Any accepts everything. These are exactly the comparisons already used in `CountNbItemSigned` and the two count methods. Reusing them keeps the meaning identical. For a NaN value, if `m_Value` is a float, Positive, Negative and Zero all reject the item, and only Any accepts it. That matches how the existing counts already ignore such an item.

For summing, `CountValue()` keeps its signature and now delegates to a new overload that takes the filter. With Any, the overload visits the items in the same order and adds the same values, so the float result is bit-for-bit what it is today. Take values 1, 1, −1, 0. Under the present lines `CountValue()` gives 1. Under the new lines `CountValue()` still gives 1. `CountValue(Positive)` gives 2, `CountValue(Negative)` gives −1 and `CountValue(Zero)` gives 0. This lets a caller see how much of each sign is on the tray before pairing items off.

For counting, I add an overload `CountNbItem(SignFilter)` and leave `CountNbItem()` returning `items.Count` untouched. It is the cheapest call and the tray uses it as a loop bound. `CountNbNegativeItem` and `CountNbPositiveItem` keep their names for compatibility. Their bodies become single calls to the overload. This removes the two duplicated loops without changing what they return, because their tests were `< 0` and `> 0`, which are exactly the Negative and Positive cases of the helper. I leave `CountNbItemSigned` alone. It computes a net count rather than a filtered one, and the tray stores its result in `_PreviousNb`, so its exact arithmetic should not move.

`FindNearest` gains a trailing optional parameter that defaults to Any. It sits after `_IgnoreItem`, so every existing call, whether positional or with the default, still compiles and behaves the same. The loop condition becomes "not the ignored item and matches the filter", and the rest of the search is unchanged. The comparison is still against the squared distance, strict, and ignores z. I update the comment above the loop to mention the filter, since it describes which items compete.

An example makes the difference concrete. Put the hand at (0, 0), a positive item at (0.1, 0) and a negative item at (0.3, 0), with `_DistMax` at 0.25. The squared distances are 0.01 and 0.09, both under 0.25. Under the present lines `FindNearest` returns the positive item, because 0.01 wins. Under the new lines the same call with no filter still returns the positive item. With the filter set to Negative, the positive item is skipped and the negative item is returned, since 0.09 < 0.25. If the negative item instead sat at (0.6, 0), its squared distance would be 0.36. That is not below 0.25, so the filtered call would return null even though a positive item is in reach. This is the intended result: "no negative in reach" must not fall back to an item of the wrong sign.

For callers that need the matching items themselves, I add a method that appends the matching items to a list the caller supplies and returns how many it appended. It does not allocate and it does not clear the list first, so a caller can reuse one buffer across frames, as the manager itself does with its own preallocated list of 256. Items come out in manager order. I state both points in its doc comment so nobody assumes sorting or clearing. It sits next to `GetItem`, since both hand out items.

The class summary at the top says what the manager does. I add one sentence there so the filtering is discoverable without reading every method. The existing sentence about `Clear` destroying items and `RemoveItem` only forgetting one stays true and stays as it is.

Edge cases follow. An empty list gives 0 for every count and sum and null from `FindNearest` under any filter, exactly as the loops already behave. If `_IgnoreItem` does not match the filter anyway, the two conditions are simply both checked, with no interaction. A filter value outside the four named ones, from a cast integer for instance, falls into the helper's default branch and behaves as Any. That is the least surprising fallback and never throws. `ShowLItem`, `RemoveDestroyedItems`, `AddItem`, `CreateItem` and `Clear` are untouched. The filter only affects the read-only queries.

Nothing outside this file needs to change. The tray's calls to `AddItem`, `RemoveDestroyedItems`, `CountNbItem`, `GetItem`, `ShowLItem` and `CountNbItemSigned` all keep their signatures and results. The new overloads are chosen only when a caller passes the enum. Because `CountNbItem()` takes no arguments and the overload takes one, there is no ambiguity for the existing call.

A test should pin down several things. With a mixed set such as 2, −1, 0, −3, the four filters give counts of 1, 2, 1 and 4 for Positive, Negative, Zero and Any. `CountNbPositiveItem` and `CountNbNegativeItem` must still give 1 and 2. `CountValue()` must equal `CountValue(Any)` and give −2, while Positive gives 2 and Negative gives −4. A test should check that `FindNearest` with a filter skips a closer item of the wrong sign and still honours the strict bound, and that it returns null rather than a wrong-signed item. Finally, the list method should append in order to a list that already holds something and report only the number it added.

@@ -5,9 +5,25 @@
 {
     /// <summary>
     /// Tracks items and sums their values. Clear destroys them, while RemoveItem only forgets one.
+    /// Counts, sums, listing and nearest-item searches can be limited by the sign of the value.
     /// </summary>
     public class ItemManager
     {
+        /// <summary>
+        /// Selects which items a query looks at, by the sign of their value.
+        /// </summary>
+        public enum SignFilter
+        {
+            // Every item, whatever its value.
+            Any,
+            // Items whose value is greater than zero.
+            Positive,
+            // Items whose value is less than zero.
+            Negative,
+            // Items whose value is exactly zero.
+            Zero
+        }
+
         private readonly List<ItemBase> items = new List<ItemBase>(256);
 
         public void Clear()
@@ -35,10 +51,19 @@
         //-----------------------------------------------------------------------------------------------------//
         public float CountValue()
         {
+            return CountValue(SignFilter.Any);
+        }
+
+        /// <summary>
+        /// Sums the values of the items matching _Filter. With Any this is the plain total.
+        /// </summary>
+        public float CountValue(SignFilter _Filter)
+        {
             float Res = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                Res += items[i].m_Value;
+                if (MatchesSign(items[i], _Filter))
+                    Res += items[i].m_Value;
             }
 
             return Res;
@@ -47,6 +72,21 @@
         public int CountNbItem()
         {
             return items.Count;
+        }
+
+        /// <summary>
+        /// Counts the items matching _Filter. With Any this equals CountNbItem().
+        /// </summary>
+        public int CountNbItem(SignFilter _Filter)
+        {
+            int Res = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (MatchesSign(items[i], _Filter))
+                    Res++;
+            }
+
+            return Res;
         }
 
         /// <summary>
@@ -69,32 +109,37 @@
 
         public int CountNbNegativeItem()
         {
-            int Res = 0;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].m_Value < 0)
-                    Res++;
-            }
-
-            return Res;
+            return CountNbItem(SignFilter.Negative);
         }
 
         public int CountNbPositiveItem()
         {
-            int Res = 0;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].m_Value > 0)
-                    Res++;
-            }
-
-            return Res;
+            return CountNbItem(SignFilter.Positive);
         }
 
         //-----------------------------------------------------------------------------------------------------//
         public ItemBase GetItem(int i)
         {
             return items[i];
+        }
+
+        /// <summary>
+        /// Appends the items matching _Filter to _Result, in manager order, and returns how many
+        /// were appended. _Result is not cleared first.
+        /// </summary>
+        public int GetItems(SignFilter _Filter, List<ItemBase> _Result)
+        {
+            int NbAdded = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (MatchesSign(items[i], _Filter))
+                {
+                    _Result.Add(items[i]);
+                    NbAdded++;
+                }
+            }
+
+            return NbAdded;
         }
 
         //-----------------------------------------------------------------------------------------------------//
@@ -131,16 +176,18 @@
         }
 
         //-----------------------------------------------------------------------------------------------------//
-        public ItemBase FindNearest(Vector2 _HandPos, float _DistMax, ItemBase _IgnoreItem = null)
+        public ItemBase FindNearest(Vector2 _HandPos, float _DistMax, ItemBase _IgnoreItem = null,
+            SignFilter _Filter = SignFilter.Any)
         {
             // _DistMax is compared with squared distances, so it is in squared units: 0.25 reaches
             // 0.5 away. The comparison is strict and z is ignored; the closest item wins.
+            // Only items matching _Filter compete; a closer item of another sign is skipped.
             float Dmax = _DistMax;
             ItemBase Res = null;
 
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i] != _IgnoreItem)
+                if (items[i] != _IgnoreItem && MatchesSign(items[i], _Filter))
                 {
                     Vector3 P = items[i].GetPos();
                     float dx = P.x - _HandPos.x;
@@ -156,5 +203,22 @@
 
             return Res;
         }
+
+        //-----------------------------------------------------------------------------------------------------//
+        private static bool MatchesSign(ItemBase _Item, SignFilter _Filter)
+        {
+            // Same comparisons as CountNbItemSigned; unknown filter values behave as Any.
+            switch (_Filter)
+            {
+                case SignFilter.Positive:
+                    return _Item.m_Value > 0;
+                case SignFilter.Negative:
+                    return _Item.m_Value < 0;
+                case SignFilter.Zero:
+                    return _Item.m_Value == 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
